An event that arrives without a device address is treated like any other as long as its key parses: it is not ignored, it is traced as OK, and its device lookup can pick up discovered devices that have nothing to do with it. One discovered device with no appliance id also makes the lookup fail for every event on that gateway.

Events with a missing or blank address should count as ignored, be traced that way, and match no devices, while a known gateway is still returned. Discovered devices without an appliance id should be passed over. Events with an address must keep matching as they do now.

The event decides two things about itself that depend on knowing where it came from: whether it is worth reporting, and which discovered devices it concerns. Neither decision looks at whether there is an address at all. IsIgnoredEvent compares only the parsed kind with Invalid, and the lookup builds its search prefix by appending an underscore to DeviceAddress, whatever that holds. The property is a nullable string with a plain setter, so the type itself admits that the address may be absent.

The lookup is where this does actual harm. In C#, concatenating a null string with "_" gives "_", and an empty string gives the same. The underscore is there to keep "ABC" from finding "ABCD_1", but with nothing in front of it the prefix stops identifying anything. Every discovered device whose ApplianceId begins with an underscore then counts as belonging to the event. I can't say how often such ids occur, and probably they are rare, but the result is wrong in principle: an event that names no device should not be able to select one.

Take an event with a key that parses and a null DeviceAddress, on a gateway whose discovered devices have the ids "_1" and "ABC_1". Today IsIgnoredEvent is false, the trace line carries the OK tag, and the lookup returns the gateway with the "_1" device in the list. With the new behaviour IsIgnoredEvent is true, the tag is IGN, and the lookup returns the same gateway with an empty list. For DeviceAddress "ABC" and the same two devices, both versions return only "ABC_1" and the event is not ignored.

The second weakness sits on the other side of the same comparison. The filter calls StartsWith directly on each ApplianceId, so a single discovered device whose id is null throws in the middle of the query, and the caller loses the good matches along with the bad entry. With ids null and "ABC_1" and address "ABC", the present code throws a NullReferenceException; I want it to return "ABC_1". Whether discovery can really produce such an entry still has to be checked, but tolerating it costs one condition, and an entry without an id cannot belong to any address.

I want one definition of a missing address, used both by the ignore decision and by the lookup, so the two can't drift apart. A small private property does that. Whitespace counts as missing too: a blank address of three spaces identifies a device no better than an empty one, and it should not be traced as OK merely because it has length. Keeping the property private also means the event's public surface does not grow for what is an internal question.

I consider cleaning up the address in its setter, for example by trimming it or turning blanks into null, and decide against it. The address is also passed on to the backend client, the report properties and the channel lookup, and those readers should keep receiving exactly what was received. So an address with stray spaces around real characters is still used as it stands. Judging the value without altering it keeps the effect confined to the cases that are actually broken.

The lookup needs some care over its return value, because null already has a meaning there: no gateway, or a gateway with no discovered devices. An event without an address is neither of those when the gateway has been found. Returning null would blur that distinction and could send a caller down the wrong path. An empty list together with the gateway is the accurate answer, and it is a result callers already have to handle, since an address that matches nothing produces it today. For that reason the address check belongs after the gateway check and not at the top of the method.

Guarding the lookup alone would be a smaller change, but it leaves the event claiming to be reportable when it can't be attributed to anything. Callers that consult IsIgnoredEvent would go on processing it. Widening the flag is therefore the deliberate, noticeable part of this work: code that skips ignored events will now skip these as well. The parsed kind is left alone, so anyone reading HomematicEventToReport still sees what the key says.

The trace output follows from the flag without touching the message texts, since LogEvent already picks its tag from IsIgnoredEvent. The comment above that call does become false, though, because it explains the tags purely by whether the key parsed. It has to speak of ignored events instead. The description at the top of the class makes a similar claim about keys and needs the second reason added.

For the device side, the filter grows from one expression into two decisions, so I prefer a named private method to a longer lambda. It rejects an entry with a null or empty id first and then applies the same prefix comparison as before. The explanation of the "ABC" and "ABCD_1" case moves there with the comparison, while the meaning of null versus an empty list goes into the method's documentation, where a caller would look for it.

I leave the comparison itself alone. StartsWith is called without an explicit comparison mode, and one could argue for an ordinal one on identifiers, but that is a separate question from missing ones. Mixing it in would put results for perfectly good addresses in play, which is exactly what should stay still here.

Tests should pin down null, empty and blank addresses with a key that parses: each event is ignored, and each lookup yields the gateway with an empty list even when a device id starts with an underscore. A further case mixes a device without an id with a matching one and expects only the match. Finally, address "ABC" must still find "ABC_1" and not "ABCD_1", and a missing gateway must still give null whether or not the event has an address.

@@ -1,9 +1,10 @@
 /*
  * Represents one parsed Homematic RPC event: device address, key, value and value type, plus a
  * link to its queued source document. The event key is parsed once into a HomematicEventToReport
- * value, and an event whose key does not parse counts as ignored. GetReportableDevice looks up the
- * user's gateway in the client directory and collects the discovered Alexa devices that belong to
- * the event's device address.
+ * value, and an event whose key does not parse or that has no device address counts as ignored.
+ * GetReportableDevice looks up the user's gateway in the client directory and collects the
+ * discovered Alexa devices that belong to the event's device address. An event without a device
+ * address belongs to no device.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,13 @@
 
     public DateTime EventTime { get; set; }
     public string? InterfaceIdentifier { get; set; }
+
+    /// <summary>
+    /// Address of the device the event came from. It is kept exactly as it was received, so it may
+    /// be missing or blank; such an event is ignored and matches no device.
+    /// </summary>
     public string? DeviceAddress { get; set; }
+
     public string? Channelname { get; set; }
     public string? Devicename { get; set; }
     public string? EventKey { get; set; }
@@ -75,14 +82,37 @@
         }
     }
 
+    /// <summary>
+    /// True when the event names a device. A missing, empty or blank address names none.
+    /// </summary>
+    private bool HasDeviceAddress
+    {
+        get
+        {
+            return !string.IsNullOrWhiteSpace(DeviceAddress);
+        }
+    }
+
+    /// <summary>
+    /// An event is ignored when its key does not parse or when it names no device, because in
+    /// either case there is nothing that could be reported.
+    /// </summary>
     public bool IsIgnoredEvent
     {
         get
         {
-            return (HomematicEventToReport == HomematicEventToReport.Invalid);
+            return (HomematicEventToReport == HomematicEventToReport.Invalid) || !HasDeviceAddress;
         }
     }
 
+    /// <summary>
+    /// Looks up the user's gateway and collects its discovered devices that belong to the event's
+    /// device address.
+    /// </summary>
+    /// <returns>
+    /// Null when there is no gateway or it has no discovered devices. Otherwise the gateway with the
+    /// matching devices; that list is empty when nothing matches or the event names no device.
+    /// </returns>
     public Tuple<List<AlexaSmartHomeDevice>, ICcuGateway>? GetReportableDevice(IHConnectClientDirectory clientDirectory, string? username)
     {
         // Check if a reportable device known
@@ -94,16 +124,38 @@
             return null;
         }
 
+        // Without an address the search prefix would shrink to a lone underscore and could match
+        // unrelated devices. The gateway is known here, so the answer is an empty list, not null.
+        if (!HasDeviceAddress)
+        {
+            return new Tuple<List<AlexaSmartHomeDevice>, ICcuGateway>(new List<AlexaSmartHomeDevice>(), gateway);
+        }
+
+        var deviceEvents = gateway.DiscoveredDevices.Where(BelongsToDeviceAddress).ToList();
+        return new Tuple<List<AlexaSmartHomeDevice>, ICcuGateway>(deviceEvents, gateway);
+    }
+
+    /// <summary>
+    /// Tells whether a discovered device belongs to the event's device address. Only meaningful
+    /// for an event that has an address.
+    /// </summary>
+    private bool BelongsToDeviceAddress(AlexaSmartHomeDevice device)
+    {
+        // A device without an appliance id cannot be matched. It is passed over, so that the
+        // other devices of the gateway are still found.
+        if (string.IsNullOrEmpty(device.ApplianceId))
+        {
+            return false;
+        }
+
         // Matches on the address plus an underscore, so address "ABC" finds "ABC_1" but not
-        // "ABCD_1". The returned list may be empty, while null means there is no gateway or it has
-        // no discovered devices.
-        var deviceEvents = gateway.DiscoveredDevices.Where(dd => dd.ApplianceId.StartsWith(DeviceAddress + "_")).ToList();
-        return new Tuple<List<AlexaSmartHomeDevice>, ICcuGateway>(deviceEvents, gateway);
+        // "ABCD_1".
+        return device.ApplianceId.StartsWith(DeviceAddress + "_");
     }
 
     public void LogEvent(ILogger logger)
     {
-        // Written at trace level and tagged IGN or OK depending on whether the key parsed.
+        // Written at trace level, tagged IGN for an ignored event and OK for any other.
         logger.LogTrace(IsIgnoredEvent ? $"XMLEVT [IGN]: {this}" : $"XMLEVT [OK]: {this}");
     }
 
